The tile item table claims that a failed load leaves it empty, but that only holds when the header step or the asset lookup fails. If a row goes wrong partway through, the table keeps every row read before it. That happens with a repeated TileID, a malformed XML value or a broken binary row. A repeated TileID also surfaces as an unhandled exception rather than a normal load failure.

The wanted behaviour is that a load either fills the whole table or leaves it empty. A repeated TileID should be logged with its value and make the load return false, like the other load failures do.

Both loaders start with TableData.Clear() and then insert straight into TableData as they read. LoadBinaryData calls data.Serialize(SerializableInfo) for each of FileInfos.ItemCount rows and immediately does TableData.Add. LoadXmlData builds one YMTileItemTableData per ItemTile element and calls TableData.Add as soon as its children have been scanned. The table is therefore live while it is being filled, and any exception leaves behind whatever has been inserted so far.

The doc comment on TableData says a duplicate TileID throws and ends the load, and the comment in LoadBinaryData says a failed load leaves the table empty. Together they describe two different outcomes, and the second is only true for the early returns. Suppose the XML holds three rows with TileID 1, 2 and 1. Today the third Add throws ArgumentException. TableData keeps rows 1 and 2, and the exception escapes LoadXmlData. Callers such as the map info popup and the save loader look rows up with ContainsKey and the indexer, so a half-filled table quietly makes some tiles behave as if they had no item data.

The fix is to collect rows in a local Dictionary<int, YMTileItemTableData> in each loader and copy them into TableData only after the last row has been read. Until then TableData stays in the cleared state. This covers the duplicate case, and it also covers exceptions I am not turning into return values. A FormatException from Convert.ToInt32 or an OverflowException from Convert.ToByte still propagates as it does today, but it no longer leaves a partial table. The same holds for a Serialize call that fails on a damaged binary file.

For duplicates I check ContainsKey on the local dictionary before adding. On a hit I log through YMDebugDLL.YMDebug.Log with YMLT_Error, the same channel and "Table Load Error!!" prefix the missing-asset path already uses, adding the offending TileID, and then return false. Returning false matches the other failure exits of these methods. The data manager probably already treats a false result from a table load as a failed table, so this fits better than rethrowing.

I considered replacing TableData with the local dictionary instead of copying. Copying keeps the same instance that callers hold, and TableData stays a public field whose identity might be kept somewhere. The copy is a plain loop of Add calls into an empty dictionary with keys already known to be unique, so it cannot throw. Both loaders use the same shape, which keeps them symmetric.

There are some edge cases. An XML row without a TileID tag is still keyed 0, as its comment says. Two such rows now count as a duplicate of 0 and make the load return false with the message, where before they threw. An XML with no ItemTile elements or a binary file with ItemCount 0 still returns true with an empty table. SaveBinaryData is untouched and writes from TableData as before. Serialize and the field order are unchanged, so the binary layout stays the same.

On the binary side, take ItemCount 3 where the third row repeats the first row's TileID. Today TableData ends with two rows and Add throws. With the new code the loop logs the duplicate, returns false, and TableData is empty. If the third row instead fails inside Serialize, today two rows remain; afterwards the table is empty because the copy never runs. The LoadBinaryData comment about a failed load leaving the table empty becomes accurate without rewording. The TableData doc comment no longer holds, so I rewrite it to describe the local collection, the empty table on failure, and the logged false for duplicates.

A test should pin down three cases. First, XML with TileIDs 1, 2, 1 returns false and leaves TableData.Count at 0. Second, XML with a non-numeric Score after a valid row throws FormatException and still leaves Count at 0. Third, a valid file with distinct IDs loads every row, keyed by TileID, as before. A round trip through SaveBinaryData and LoadBinaryData should produce the same keys and field values.

@@ -13,7 +13,9 @@
 
 public class YMTileItemTable : YMTableData {
 	/// <summary>
-	/// Both load paths insert with Dictionary.Add, so a duplicate TileID throws and ends the load.
+	/// Both load paths collect rows in a local dictionary and copy them here only after the whole
+	/// source has been read, so a failed load leaves the table empty. A duplicate TileID is logged
+	/// and makes the load return false.
 	/// </summary>
 	public Dictionary<int, YMTileItemTableData> TableData = new Dictionary<int, YMTileItemTableData>();
 
@@ -48,12 +50,20 @@
 		if (!PreLoadBinaryData(SerializableInfo, FileInfos)) {
 			return false;
 		}
+		Dictionary<int, YMTileItemTableData> LoadedData = new Dictionary<int, YMTileItemTableData>();
 		for(int i=0; i < FileInfos.ItemCount; i++) {
 			YMTileItemTableData data = new YMTileItemTableData();
 			// Serialize serves both saving and loading, so the prepared SerializableInfo decides
 			// whether fields are read or written.
 			data.Serialize(SerializableInfo);
-			TableData.Add(data.TileID,  data);
+			if (LoadedData.ContainsKey(data.TileID)) {
+				YMDebugDLL.YMDebug.Log(YMDebugDLL.YMLogType.YMLT_Error, "Table Load Error!! duplicate TileID: " + data.TileID + " tables Asset: " + _AssetName);
+				return false;
+			}
+			LoadedData.Add(data.TileID, data);
+		}
+		foreach(var entry in LoadedData) {
+			TableData.Add(entry.Key, entry.Value);
 		}
 		SerializableInfo = null;
 		return true;
@@ -69,6 +79,7 @@
 		}
 		
 		YMTinyXmlReader XmlReader = new YMTinyXmlReader(Contents);
+		Dictionary<int, YMTileItemTableData> LoadedData = new Dictionary<int, YMTileItemTableData>();
 		while(XmlReader.Read()) {
 			// The ItemTile tag match is case-sensitive, while the child tags below are compared
 			// ignoring case.
@@ -136,8 +147,15 @@
 				}
 				// The row is added after all its children are read; a row with no TileID tag is
 				// keyed 0.
-				TableData.Add(ItemData.TileID, ItemData);
+				if (LoadedData.ContainsKey(ItemData.TileID)) {
+					YMDebugDLL.YMDebug.Log(YMDebugDLL.YMLogType.YMLT_Error, "Table Load Error!! duplicate TileID: " + ItemData.TileID + " tables Asset: " + _AssetName);
+					return false;
+				}
+				LoadedData.Add(ItemData.TileID, ItemData);
 			}
+		}
+		foreach(var entry in LoadedData) {
+			TableData.Add(entry.Key, entry.Value);
 		}
 		return true;
 	}
